The timing list can only be narrowed by point kind and always comes in channel, unit, offset and operation order. On an installation with many points, finding the one that has stalled means reading every row while the figures keep changing.

Let the user search the list, restrict it to points behind the expected interval, and put the slowest or longest silent points first. Show how many rows are visible and how many are late, and offer one action that clears the narrowing. Summary and CSV export should follow what is shown. A reordering list should be updated in place, not emptied. Defaults must list what they list today.

Today which rows appear is decided by the `limits` check, which can hide suction alarm and fault rows, and by `SelectedFilter`, which starts at 1 and so keeps the rows whose kind is Demand. What passes is ordered by channel, then unit, offset and operation. Nothing in that chain looks at timing, although timing is the reason the list exists. A point that has gone quiet sits wherever its address puts it.

The need splits into three questions a user asks: where is this particular point, which points are behind, and which is worst. I give each its own property: `SearchText`, `LateOnly` and `SortMode`. Folding lateness into the existing filter ids is tempting, but a user then has to choose between seeing outputs and seeing late points, when late outputs are exactly what is wanted. The kind filter therefore stays as it is, and the new conditions apply to whatever it lets through.

Lateness needs a careful definition. A row without a periodic pace cannot be behind one, and the summary already restricts itself to active rows, so `IsLate` requires both `Periodic` and `Active`. After that, any one of three signs is enough: an interval over target in the window, an age already beyond `ExpectedIntervalMs`, or no operation at all. The age check matters because a stalled point produces no new interval. Judging by completed intervals alone can miss the very point that has stopped.

The third sign has a visible side effect. Just after the statistics are reset, a periodic active point with zero operations counts as late until its next one. I accept that, because the summary likewise counts active rows with `TotalWrites == 0`, and a point that never reports at all must not slip out of the late view. Healthy points leave it again on a refresh after their first operation.

Take an expected interval of 1000 and three periodic, active Demand rows. A has an average of 1010, an age of 400 and no interval over target; B has an average of 2300, an age of 5200 and two intervals over target; C has an average of 990, an age of 700 and none over target. If their channels sort as A, B, C, the present code lists them in that order and offers no other. With `LateOnly` set, only B remains, `RowCountText` reads "1 / 3" and `LateCount` is 1. A stays out although its average is slightly above 1000, since none of its intervals is counted as over target. I prefer the count kept by the service to a second threshold of my own on the average.

For the search, I split the text into words and require each of them to match somewhere. Channel, point, equipment, table and operation match on a case-insensitive part of the text. Unit and offset match only as whole numbers, because a partial match on "3" brings in 13, 30 and 300 as well. With equipment "Pump 2", "pump read" finds its read rows and leaves out its other operations, as long as no other text field of those contains "read". A digit inside a point name still matches as text, which seems right for names.

Blank text yields no words, and `MatchesSearch` then accepts every row. `IsNarrowed` uses `IsNullOrWhiteSpace`, so a few stray spaces neither hide anything nor enable the clearing command. That command resets the text and the late switch but leaves the order alone, since an order hides nothing. Clearing both can refresh twice, which is harmless at this scale.

For ordering I add two modes beside the present one. LINQ's `OrderByDescending` is stable and its input already arrives in channel order, so ties keep the familiar sequence without repeating the `ThenBy` chain. Inactive rows go last in both modes. That way the first row in slowest order agrees with the maximum average in the summary, which is also taken from active rows. In silence order, an active row without any operation ranks above every finite age. An unknown mode, such as -1 from a selector with nothing chosen, falls through to channel order.

In the example, slowest first gives B, A, C from the averages 2300, 1010 and 990. Longest silence first gives B, C, A from the ages 5200, 700 and 400. The second order is restless by nature, because healthy points keep overtaking one another as they report.

That restlessness is why the way `Rows` is filled has to change too. The present code compares the sequences and, on any difference, calls `Rows.Clear()` and adds everything back. In channel order that happens only when membership changes. In silence order it can happen on every timer tick, and clearing a bound collection probably costs the user the selected row. `UpdateRows` instead drops the rows no longer wanted, then walks the target order and inserts or moves only what is out of place.

The walk is easy to check by hand. With A, B, C in `Rows` and C, A wanted, B is removed first and leaves A, C. At index 0, C is found at position 1 and moved, which gives C, A, and index 1 is then already right. Everything before the current index is final, so the result always equals the wanted array. The `IndexOf` search makes it quadratic in the worst case, which is acceptable for a list meant to be read by a person. Collection listeners now receive removals, insertions and moves where they used to receive a reset; `HasRows` is still raised exactly when the sequence changed.

Summary and export follow from the same array. `active` is taken from `shown`, so the summary describes the narrowed list, just as it already describes only the selected kind. The CSV loops over `Rows`, so it exports the narrowed rows in the chosen order with the same columns. The truncation note keeps looking at every tracked row, and I extend its comment to name the new ways a row can be hidden. `LateCount` ignores both the search and the late switch, so it can tell the user that switching to late rows is worthwhile before they do it.

Existing use must not shift. The synchronization validation checks exact row counts and CSV content after setting up this view model, and the home view model builds one from three sources. Empty text, `LateOnly` false and mode 0 give them the same rows in the same order as now. The texts from `ModbusWriteTimingRow.T` need known keys, so I add no new ones and keep `RowCountText` to bare numbers. The view still has to bind the new properties and supply captions for the three orders.

Tests should pin the defaults first: same rows, same order, nothing narrowed. Then a periodic row whose age alone exceeds the target must be late, and an inactive or non-periodic one must not. A search for a unit number must not match longer numbers containing it, apart from digits in names. Finally, reordering should raise no reset on `Rows`, and the clearing command should restore the full filtered list while keeping the sort mode.

@@ -3,9 +3,9 @@
  * their snapshots into a filtered, sorted list of rows, a summary line, a truncation note and a
  * CSV export. Refresh is the single pipeline: it captures every source, keeps one row object per
  * source and key, drops keys that vanished, rebuilds the filter choices from the point kinds
- * present, then refills Rows when the filtered order changes. The constructor refreshes once, but
- * timed updates only run between Start and Stop. Changing the interval or the filter also
- * refreshes.
+ * present, narrows the rows by search text and lateness, sorts them, then brings Rows in line row
+ * by row. The constructor refreshes once, but timed updates only run between Start and Stop.
+ * Changing the interval, filter, search text, late switch or sort mode also refreshes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,6 +27,13 @@
 	/// </summary>
 	public Func<bool>? SuctionLimitsAvailable { get; init; }
 
+	/// <summary>SortMode: channel, unit, offset, operation. Any unknown mode gives this order too.</summary>
+	public const int SortByChannel = 0;
+	/// <summary>SortMode: highest average interval first, inactive rows last.</summary>
+	public const int SortBySlowestAverage = 1;
+	/// <summary>SortMode: never seen first, then highest age, inactive rows last.</summary>
+	public const int SortByLongestSilence = 2;
+
 	private readonly ModbusWriteTimingService[] _sources;
 	private readonly DispatcherTimer _timer;
 	/// <summary>
@@ -41,6 +48,11 @@
 	private bool _refreshing;
 
 	public bool HasRows => Rows.Count > 0;
+
+	/// <summary>
+	/// True while the search text or the late switch can hide rows that the selected filter allows.
+	/// </summary>
+	public bool IsNarrowed => LateOnly || !string.IsNullOrWhiteSpace(SearchText);
 
 	public ModbusWriteTimingViewModel(params ModbusWriteTimingService[] sources)
 	{
@@ -60,6 +72,19 @@
 	private int _selectedFilter = 1;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsNarrowed))]
+	[NotifyCanExecuteChangedFor(nameof(ClearNarrowingCommand))]
+	private string _searchText = "";
+
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsNarrowed))]
+	[NotifyCanExecuteChangedFor(nameof(ClearNarrowingCommand))]
+	private bool _lateOnly;
+
+	[ObservableProperty]
+	private int _sortMode = SortByChannel;
+
+	[ObservableProperty]
 	private bool _isExpanded;
 
 	[ObservableProperty]
@@ -67,6 +92,14 @@
 
 	[ObservableProperty]
 	private string _capacityNote = "";
+
+	// Rows shown / rows the selected filter allows.
+	[ObservableProperty]
+	private string _rowCountText = "";
+
+	// Late rows under the selected filter, whether or not the search or the late switch is in use.
+	[ObservableProperty]
+	private int _lateCount;
 
 	[ObservableProperty]
 	private string _exportMessage = "";
@@ -82,6 +115,12 @@
 	}
 
 	partial void OnSelectedFilterChanged(int value) => Refresh();
+
+	partial void OnSearchTextChanged(string value) => Refresh();
+
+	partial void OnLateOnlyChanged(bool value) => Refresh();
+
+	partial void OnSortModeChanged(int value) => Refresh();
 
 	public void Start()
 	{
@@ -147,7 +186,7 @@
 
 			// The switch ids match the options array; the default selection 1 shows Demand rows
 			// only.
-			var shown = _rows.Values.Where(r => limits || r.Snapshot.Point.Kind is not (ModbusWritePointKind.SuctionAlarm or ModbusWritePointKind.SuctionFault))
+			var inFilter = _rows.Values.Where(r => limits || r.Snapshot.Point.Kind is not (ModbusWritePointKind.SuctionAlarm or ModbusWritePointKind.SuctionFault))
 				.Where(r => SelectedFilter switch
 			{
 				1 => r.Snapshot.Point.Kind == ModbusWritePointKind.Demand,
@@ -160,14 +199,13 @@
 				_ => true,
 			}).OrderBy(r => r.Channel).ThenBy(r => r.Snapshot.Point.Key.Unit).ThenBy(r => r.Snapshot.Point.Key.Offset)
 				.ThenBy(r => r.Snapshot.Point.Key.Operation).ToArray();
-			// Rows is cleared and refilled only when membership or order differs, which limits
-			// collection change notifications.
-			if (!Rows.SequenceEqual(shown))
-			{
-				Rows.Clear();
-				foreach (var row in shown) Rows.Add(row);
-				OnPropertyChanged(nameof(HasRows));
-			}
+			// The search and the late switch work on top of the filter; the summary below and the
+			// CSV export cover only the rows that are left.
+			string[] words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			var shown = InSelectedOrder(inFilter.Where(r => (!LateOnly || IsLate(r)) && MatchesSearch(r, words)));
+			if (UpdateRows(shown)) OnPropertyChanged(nameof(HasRows));
+			RowCountText = $"{shown.Length} / {inFilter.Length}";
+			LateCount = inFilter.Count(IsLate);
 
 			var active = shown.Where(r => r.Snapshot.Active).ToArray();
 			// Max over an empty nullable sequence yields null, so with no active rows both maxima
@@ -176,10 +214,74 @@
 			double? maxAge = active.Select(r => r.Snapshot.AgeMs).Where(v => v.HasValue).Max();
 			Summary = string.Format(CultureInfo.CurrentCulture, ModbusWriteTimingRow.T("Summary"),
 				active.Length, ModbusWriteTimingRow.Ms(maxAverage), ModbusWriteTimingRow.Ms(maxAge), active.Count(r => r.Snapshot.TotalWrites == 0));
-			// Looks at every tracked row, including rows hidden by the current filter.
+			// Looks at every tracked row, including rows hidden by the current filter, the search
+			// or the late switch.
 			CapacityNote = _rows.Values.Any(r => r.Snapshot.WindowTruncated) ? ModbusWriteTimingRow.T("Truncated") : "";
 		}
 		finally { _refreshing = false; }
+	}
+
+	/// <summary>
+	/// Only active periodic rows have a pace to keep. The age is checked as well as the finished
+	/// intervals, because a stalled point finishes no further interval.
+	/// </summary>
+	private bool IsLate(ModbusWriteTimingRow row)
+	{
+		var s = row.Snapshot;
+		if (!row.Periodic || !s.Active) return false;
+		return s.TotalWrites == 0 || s.OverTargetIntervals > 0 || s.AgeMs > ExpectedIntervalMs;
+	}
+
+	/// <summary>
+	/// Every word must match. Names match on any part; unit and offset only as a whole number, so
+	/// that 3 does not also find 13 and 30.
+	/// </summary>
+	private static bool MatchesSearch(ModbusWriteTimingRow row, string[] words)
+	{
+		if (words.Length == 0) return true;
+		var point = row.Snapshot.Point;
+		object?[] names = [row.Channel, row.Point, point.Equipment, point.Key.Table, point.Key.Operation];
+		object?[] numbers = [point.Key.Unit, point.Key.Offset];
+		return words.All(word => names.Any(v => SearchableText(v).Contains(word, StringComparison.OrdinalIgnoreCase))
+			|| numbers.Any(v => SearchableText(v) == word));
+	}
+
+	private static string SearchableText(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+	// Expects rows in channel order; the LINQ sort is stable, so ties keep that order.
+	private ModbusWriteTimingRow[] InSelectedOrder(IEnumerable<ModbusWriteTimingRow> rows) => SortMode switch
+	{
+		SortBySlowestAverage => rows.OrderByDescending(r => r.Snapshot.Active ? r.Snapshot.AverageMs ?? -1 : -1).ToArray(),
+		SortByLongestSilence => rows.OrderByDescending(SilenceMs).ToArray(),
+		_ => rows.ToArray(),
+	};
+
+	private static double SilenceMs(ModbusWriteTimingRow row)
+	{
+		var s = row.Snapshot;
+		if (!s.Active) return -1;
+		return s.TotalWrites == 0 ? double.PositiveInfinity : s.AgeMs ?? -1;
+	}
+
+	/// <summary>
+	/// Brings Rows in line with the wanted order and returns whether anything changed. Rows are
+	/// removed, inserted and moved one by one rather than cleared, because a timing order can
+	/// change on every tick and a reset would disturb the view each time.
+	/// </summary>
+	private bool UpdateRows(ModbusWriteTimingRow[] shown)
+	{
+		if (Rows.SequenceEqual(shown)) return false;
+		var wanted = new HashSet<ModbusWriteTimingRow>(shown);
+		for (int i = Rows.Count - 1; i >= 0; i--)
+			if (!wanted.Contains(Rows[i])) Rows.RemoveAt(i);
+		// Everything before i is already final.
+		for (int i = 0; i < shown.Length; i++)
+		{
+			int at = Rows.IndexOf(shown[i]);
+			if (at < 0) Rows.Insert(i, shown[i]);
+			else if (at != i) Rows.Move(at, i);
+		}
+		return true;
 	}
 
 	[RelayCommand]
@@ -193,6 +295,14 @@
 
 	[RelayCommand]
 	private void UseFastRefresh() => ExpectedIntervalMs = 200;
+
+	// The sort mode stays, since it hides nothing.
+	[RelayCommand(CanExecute = nameof(IsNarrowed))]
+	private void ClearNarrowing()
+	{
+		SearchText = "";
+		LateOnly = false;
+	}
 
 	[RelayCommand]
 	private void ExportStatistics()
@@ -210,6 +320,7 @@
 
 	public string BuildCsv()
 	{
+		// Exports the rows as shown: filtered, narrowed and in the selected order.
 		// Column order here must match the fields array below one for one.
 		var csv = new StringBuilder("CapturedUtc,WindowSeconds,ExpectedMs,Channel,Equipment,Unit,Table,Offset,Point,Periodic,Active,OperationsInWindow,ChangesInWindow,IntervalCount,MinMs,AverageMs,P95Ms,MaxMs,LastIntervalMs,AgeMs,OverTargetIntervals,LastActivityUtc,RawValue,SessionOperations,WindowTruncated,Operation\r\n");
 		string captured = DateTime.UtcNow.ToString("O");
